Output in DocumentController is hard to follow. One loop body pairs conditions with subject types through an anonymous object, creates the document, logs the result and decides what a failure means for the rest of the run. The diagnosis log call is also written out twice with the same setting name and file name arguments. Please simplify this so that the creation steps can be read on their own and the failure policy and the diagnosis entry are each stated once. Behaviour must not change: same documents, order, skipping, log entries, recorded errors and exceptions.

Output does several jobs in one loop body. It filters the conditions with IsOutputable, pairs each remaining condition with every subject type of the media, creates one document per pair, logs the result, and then decides in the catch block whether a failure ends the run. The last job takes up as much of the loop as the creation itself. A reader who wants to know how a document is made has to read past the evaluation switch, and a reader who wants the failure policy has to find it inside a nested catch.

The pairing makes this harder to read. SelectMany has a two-parameter result selector whose only purpose is to build an anonymous object with Condition and Subject. The loop then takes that object apart again, so detail.Condition appears in almost every step. The object carries no meaning of its own, because it only flattens two levels of iteration into one.

Two nested foreach loops say the same thing directly. The outer loop runs over the conditions that pass IsOutputable, and the inner loop runs over mediaType.CorrespondingSubject(). I keep Where for the filter, so the filtering still happens lazily while the loop advances. CorrespondingSubject is still called once for each accepted condition, and both calls stay outside the try, so an exception from either of them propagates as it does today. I name the lambda parameter item to keep it distinct from the loop variable condition.

The order of the pairs must not change. Suppose the caller passes a Daily condition and a Manually condition, the setting allows both, and the media has two subject types, A and B. SelectMany currently yields Daily with A, Daily with B, Manually with A and Manually with B. The nested loops visit the same four pairs in the same order. If the setting rejects Manually, both forms visit only the two Daily pairs.

The continue statement needs a check, because it now sits in an inner loop. Today it moves on to the next pair. In the nested form it moves on to the next subject type of the same condition, and when there is none left, the outer loop takes the next condition. That is the same next pair. With overwrite false and an existing file for Daily with A, both forms skip that file before any list data is built and go on to Daily with B.

The failure policy moves into a private method, HandleFailure, which takes the path, the condition and the exception. These three values are all that the catch block uses apart from the state field. The method logs first and then evaluates the switch, so the failure is in the log before anything is thrown. I keep the switch rather than turning it into two if statements, because the switch reads CreationExceptionEvaluation exactly once. It also keeps the three outcomes together: Strict throws, the default value records a CreationErrorToken, and any other value leaves only the logs.

Take a Daily condition with an invalid date range. ThrowIfInvalidDateRange throws after the list data is built and before Generate is called. Under Strict, the present code logs the failure and throws a FileCreationException with the path, the Daily type, the message and the inner exception. HandleFailure throws the same exception with the same arguments, and because it is called from the catch block, the exception leaves both loops and the remaining pairs are not processed. Under the default value, the error is added to state and the next subject type follows, as it does now. The one difference is that the stack trace of the thrown exception starts in HandleFailure, with Output one frame above it.

The path can still be null when the failure is handled. It is declared before the try and stays null if DestinationPathCreator.Create itself throws. Path.GetFileName returns null for a null argument, so the log calls receive a null file name both before and after, and FileCreationException receives the same null path. The comment above the declaration says that the catch logs the path. Since the catch will only pass it on, I reword that comment to name HandleFailure.

The two diagnosis entries differ only in their event type. Both pass systemSetting.Name and Path.GetFileName(path), so a small AddDiagnosisLog method can hold that call, with the event type and the path as parameters. The success entry stays inside the try, so an exception from logging a success is still treated as a creation failure. I leave the Logger.Add call in AddFailureLog alone, because it goes to a different method and also carries the message, and a shared helper for both would need more parameters than it saves.

I also considered moving the whole creation of one document into its own method. That method would need the media type, the subject type, the condition, the destination directory, the overwrite flag, the generator and the data creator. Seven parameters, or a new object to hold them, would replace one kind of clutter with another. Once the failure policy is gone, the creation steps are short enough to stay in the loop.

Nothing changes for callers, since the constructor and Output keep their signatures. The existing tests call Output for Pdf, Csv and Excel with a daily condition, with and without overwriting, and those calls compile as before. Useful additional tests would pin the failure side: under Strict, the first failure throws FileCreationException with the original exception as its inner exception and stops the run. Under the default value, one creation error is recorded per failed pair and later documents are still written. A test with two conditions and a media type that has several subject types would fix the order.

@@ -44,37 +44,45 @@
 			// 出力設定を読み込む
 			var outputSetting = LoadOutputSetting();
 
-			foreach (var detail in outputConditions.Where(condition => outputSetting.IsOutputable(mediaType, condition.Type))
-												   .SelectMany(condition => mediaType.CorrespondingSubject(), (condition, subjectType) => new { Condition = condition, Subject = subjectType }))
+			foreach (var condition in outputConditions.Where(item => outputSetting.IsOutputable(mediaType, item.Type)))
 			{
-				// Declared outside the try so the catch can log it; it stays null if path creation
-				// itself throws.
-				string path = null;
-				try
+				foreach (var subjectType in mediaType.CorrespondingSubject())
 				{
-					path = DestinationPathCreator.Create(mediaType, detail.Subject, destinationDirectory, detail.Condition);    // 生成パス取得
-					if (!overwrite && File.Exists(path)) continue;                               // 文書が存在しない、または上書きされる場合
-					var data = dataCreator.Create(systemSetting, detail.Condition, dataDirectory);  // 一覧データ取得
-					// Checked after the list data is built but before the generator is called, so
-					// an invalid range fails before the document is written.
-					detail.Condition.ThrowIfInvalidDateRange();    // 期間範囲のチェック
-					generator.Generate(path, detail.Subject, data, systemSetting);   // 検針票生成
+					// Declared outside the try so the catch can pass it to HandleFailure; it stays
+					// null if path creation itself throws.
+					string path = null;
+					try
+					{
+						path = DestinationPathCreator.Create(mediaType, subjectType, destinationDirectory, condition);    // 生成パス取得
+						if (!overwrite && File.Exists(path)) continue;                               // 文書が存在しない、または上書きされる場合
+						var data = dataCreator.Create(systemSetting, condition, dataDirectory);  // 一覧データ取得
+						// Checked after the list data is built but before the generator is called, so
+						// an invalid range fails before the document is written.
+						condition.ThrowIfInvalidDateRange();    // 期間範囲のチェック
+						generator.Generate(path, subjectType, data, systemSetting);   // 検針票生成
 
-					Logger.Diagnosis(EventType.DiagnosisReportCreationSuccess, systemSetting.Name, Path.GetFileName(path));
-				}
-				catch (Exception exception)
-				{
-					AddFailureLog(path, detail.Condition.Type, exception.Message);
-
-					// Strict rethrows and stops the remaining details; the enum's default value
-					// records the error and continues; any other value leaves only the logs.
-					switch (state.CreationExceptionEvaluation)
+						AddDiagnosisLog(EventType.DiagnosisReportCreationSuccess, path);
+					}
+					catch (Exception exception)
 					{
-						case ExceptionEvaluation.Strict: throw new FileCreationException(path, detail.Condition.Type, exception.Message, exception);
-						case default(ExceptionEvaluation): state.AddCreationError(new CreationErrorToken(detail.Condition, exception)); break;
+						HandleFailure(path, condition, exception);
 					}
 				}
+			}
+		}
 
+		// Called from the catch in Output for each document that could not be created. The path is
+		// null if it could not be determined.
+		void HandleFailure(string path, IOutputCondition condition, Exception exception)
+		{
+			AddFailureLog(path, condition.Type, exception.Message);
+
+			// Strict throws and stops the remaining documents; the enum's default value records
+			// the error and continues; any other value leaves only the logs.
+			switch (state.CreationExceptionEvaluation)
+			{
+				case ExceptionEvaluation.Strict: throw new FileCreationException(path, condition.Type, exception.Message, exception);
+				case default(ExceptionEvaluation): state.AddCreationError(new CreationErrorToken(condition, exception)); break;
 			}
 		}
 
@@ -87,12 +95,17 @@
 
 		void AddFailureLog(string path, DocumentType type, string message)
 		{
-			Logger.Diagnosis(EventType.DiagnosisReportCreationFailure, systemSetting.Name, Path.GetFileName(path));
+			AddDiagnosisLog(EventType.DiagnosisReportCreationFailure, path);
 
 			// Types with no mapped event get only the diagnosis entry; Scheduled and SufScheduled
 			// both log a monthly failure.
 			var eventType = GetFailureEventType(type);
 			if (eventType != EventType.None) Logger.Add(eventType, systemSetting.Name, Path.GetFileName(path), message);
+		}
+
+		void AddDiagnosisLog(EventType eventType, string path)
+		{
+			Logger.Diagnosis(eventType, systemSetting.Name, Path.GetFileName(path));
 		}
 
 		static EventType GetFailureEventType(DocumentType type)
